In the shoot button and press button tutorials, once the last message is read the button becomes usable and the match stays frozen until the player presses it. Nothing on screen marks that moment: the frame and arrow sit exactly as they did during the messages, so a new player can take the frozen screen for a hang. While the game waits for that press, the highlight should move gently to invite it, even though game time is stopped. It should stay still during the messages, and the press should end the tutorial as it does today.

Both button tutorials have two phases. First the messages play with the button disabled. Then the button is enabled, its clicked flag is cleared, and a small loop yields once per frame until the flag turns true. That second loop does nothing else, so the frame and arrow stay exactly where they were placed, although the player's role has just changed from reading to acting.

This matters because the match cannot move on without the press. The loop has no timeout and no alternative exit, which is right for a tutorial, but it makes a static screen ambiguous. The cue belongs precisely in this wait: moving the highlight earlier would invite a press on a button that is still disabled.

The obvious trap is the clock. The match is frozen through the time scale during these tutorials, so anything driven by Time.deltaTime or Time.time would stand still. The wait loop itself keeps running because a plain per-frame yield does not depend on the time scale. I therefore accumulate Time.unscaledDeltaTime and derive the motion from that sum, which also makes the nod run at the same pace whatever match speed the player has chosen.

The two loops differ only in the flag they read, so I want one shared wait and not two copies of the animation. WaitForTutorialPress takes a Func<bool>, and each tutorial passes a lambda that reads its own flag. Passing the bool directly would not work, since its value would be copied once and never change. System is already imported, so the delegate type costs nothing, and waiting on a nested coroutine is something the match code already does for the finishing tutorial.

The alternative the code itself suggests is to call an animation helper inside each existing loop. That would leave each tutorial holding the elapsed time, the resting scale and the resting position, plus the cleanup afterwards. Keeping those values as locals of the shared coroutine means no new fields, and the only class-level additions are three constants for period, distance and growth.

The rest pose is read from the slot when the wait begins instead of being repeated as numbers. Each tutorial remains the one place that decides how large its frame is and where its arrow sits, and a later change to that placement carries over by itself. Slot 0 is the correct one because each of these tutorials highlights a single button.

For direction I use the arrow's own local rotation applied to Vector3.up, and move the arrow against it. An arrow turned by 180 degrees points down, so it backs away upwards; an unrotated one points up and backs away downwards. The arrow thus never travels further into the button than its resting place. The movement follows one minus cosine, halved, which starts at zero, so there is no jump when the wait begins.

Take an arrow resting at y 75, turned 180 degrees, with a frame of 300 by 150. Under the present loop it is at y 75 after 0.2 seconds, after 0.4 seconds and for as long as the player hesitates. With the new wait, at 0.2 seconds the lift is one half, so the arrow is at y 85 and the frame is 309 by 154.5. At 0.4 seconds the lift is one: y 95 and 318 by 159. At 0.8 seconds both are back at rest. The centred frame's top edge reaches only 79.5 at its largest, so the arrow stays clear of it throughout.

Exit behaviour has to stay the same. The flag is still tested before the first yield and once per frame after that, and when the nested coroutine ends the tutorial carries on with its existing cleanup. The match starts these tutorials with StartCoroutine, which needs no change because their signatures are untouched. The flags are still cleared immediately before the wait, so an earlier press still does not count.

When the press arrives, the highlight goes back to its rest pose before the overlay is hidden. The slots are shared between tutorials, and leaving one with a scale of 318 or an arrow 20 units off would be a poor thing to hand on. Using the same pose helper with a lift of zero gives the captured values back, since the scale is multiplied by one and nothing is subtracted from the position. If the app is suspended during the wait, the next unscaled delta may be large, but it only advances the phase: a 60-second gap is 75 full periods and lands on the same pose, and any other gap still stays within the range.

Two things still have to be checked on a device. TutorialManager probably leaves the slots alone once they are shown; if it animated the arrows itself, the two movements would fight each other. The highlight also has to remain visible after the last message step, which is probably so, because the tutorials hide it explicitly only after the press. The period of 0.8 seconds, the distance of 20 units and the growth of 6 percent are matters of taste that someone should look at on screen.

A test is best aimed at the pose helper and the wait. It should pin that a lift of zero leaves scale and position equal to the inputs, that a lift of one moves a 180-degree arrow from y 75 to y 95 and an unrotated one from y -50 to y -70, and that the x and z of the position survive within float tolerance. For the wait, a play mode test with the time scale at 0 should see the arrow move, then set the flag and see the rest pose return. The file overview also gains a sentence, because the shoot and press tutorials now do more than wait.

@@ -7,6 +7,8 @@
  * targets. Each then polls hasFinishedTutorial once per frame until the sequence ends, puts layers
  * back to 8 and restores the time scale from MatchSpeedButton.frame. All tutorials share
  * hasFinishedTutorial and the Frames/Arrows slots, so they are meant to run one at a time.
+ * The shoot and press tutorials then also wait for a real button press, and the highlight in
+ * slot 0 nods in unscaled time during that wait.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,14 @@
 
 public partial class MatchManager : MonoBehaviour
 {
+	// ボタン入力待ちの間、フレームと矢印を揺らすための設定
+	// Length of one nod in real seconds; the match speed does not affect it.
+	private const float TUTORIAL_NOD_PERIOD = 0.8f;
+	// How far the arrow backs away from its target at the far end of a nod, in local units.
+	private const float TUTORIAL_NOD_DISTANCE = 20.0f;
+	// How much the frame grows at the same moment, as a fraction of its own size.
+	private const float TUTORIAL_NOD_GROWTH = 0.06f;
+
 	/// <summary>
 	/// Unity calls this with true when the app loses focus to the background, so leaving the app
 	/// mid-match brings up the same retire popup as the button, subject to the same guards.
@@ -341,9 +351,8 @@
 		// The flag is cleared before waiting so that a press made earlier in the match cannot end
 		// the tutorial at once.
 		tutorialShootButtonClicked = false;
-		while(!tutorialShootButtonClicked){
-			yield return null;	// ボタンが押されるまで待機	
-		}
+		// The highlight starts to nod here, which tells the player that the button is now live.
+		yield return StartCoroutine(WaitForTutorialPress(() => tutorialShootButtonClicked));	// ボタンが押されるまで待機
 		
 		// チュートリアル終了
 		TutorialManager.HideFrameAndArrow();
@@ -358,6 +367,35 @@
 		Time.timeScale = (float)(gameObject.GetComponent<MatchSpeedButton>().frame);
 		_pauseTutorial = false;
 		yield break;
+	}
+	
+	/*--------------------------------------------------------------------------------
+	-	WaitForTutorialPress
+	-　	------------------------------
+	-	処理概要
+	-　	ボタンが押されるまで、フレームと矢印を揺らしながら待機する
+	--------------------------------------------------------------------------------*/
+	private IEnumerator WaitForTutorialPress(Func<bool> isPressed){
+		// The tutorials that wait for a press highlight one button only, so its frame and arrow
+		// are in slot 0.
+		Transform frame = TutorialManager.Frames[0].transform;
+		Transform arrow = TutorialManager.Arrows[0].transform;
+		// The placement chosen by the tutorial is taken as the rest pose of the nod.
+		Vector3 frameScale = frame.localScale;
+		Vector3 arrowPosition = arrow.localPosition;
+		float waited = 0.0f;
+		
+		while(!isPressed()){
+			yield return null;
+			// The time scale is 0 during the wait, so only unscaled time moves forward.
+			waited += Time.unscaledDeltaTime;
+			float phase = waited / TUTORIAL_NOD_PERIOD * 2.0f * Mathf.PI;
+			// One minus cosine starts at 0, so the nod leaves the rest pose without a jump.
+			PoseTutorialHighlight(frame, arrow, frameScale, arrowPosition, (1.0f - Mathf.Cos(phase)) * 0.5f);
+		}
+		
+		// The slots are shared by all tutorials, so the rest pose is put back before leaving.
+		PoseTutorialHighlight(frame, arrow, frameScale, arrowPosition, 0.0f);
 	}
 	
 	private void fin_()
@@ -419,9 +457,8 @@
 		_ui_manager.EnablePressButton(true);
 		// Cleared before the wait so only a press made after the messages counts.
 		tutorialPressButtonClicked = false;
-		while(!tutorialPressButtonClicked){
-			yield return 0;	// ボタンが押されるまで待機	
-		}
+		// As in the shoot tutorial, the nodding highlight shows that the button is now live.
+		yield return StartCoroutine(WaitForTutorialPress(() => tutorialPressButtonClicked));	// ボタンが押されるまで待機
 		
 		// チュートリアル終了
 		TutorialManager.HideFrameAndArrow();
@@ -814,6 +851,18 @@
 			changeLayersRecursively(child, layer);
 		}
 	}
+
+	/// <summary>
+	/// Places a tutorial frame and arrow for one moment of the nod. A lift of 0 is the rest pose
+	/// and a lift of 1 the far end, with the frame at its largest and the arrow furthest away.
+	/// </summary>
+	private void PoseTutorialHighlight(Transform frame, Transform arrow, Vector3 frameScale, Vector3 arrowPosition, float lift){
+		frame.localScale = frameScale * (1.0f + TUTORIAL_NOD_GROWTH * lift);
+		// An unrotated arrow points up, so its rotation gives the pointing direction. Moving
+		// against it keeps the arrow from sliding over the button it points at.
+		Vector3 pointing = arrow.localRotation * Vector3.up;
+		arrow.localPosition = arrowPosition - pointing * (TUTORIAL_NOD_DISTANCE * lift);
+	}
 	
 	/*--------------------------------------------------------------------------------
 	-	TutorialStage3_StartMatch
